When an older recorded battle is replayed and the viewer pauses during the short delay before one of the local player's own skill selections, the selection still plays once the delay ends, so the replay moves on by one action after it was stopped. A pause made during that delay should hold the selection until the viewer resumes or steps forward. Single-stepping onto such a selection must keep working.

The stop request is tested once per message, right after FindData returns the entry numbered SequenceAlreadyNumber + 1. If isStopReplay is set and isForwardReplay is not, the coroutine yields a frame and fetches the same message again. For the owner's SelectSkill messages there is a second suspension further on, the WaitForSeconds(waitTime) that paces the selection. Nothing looks at isStopReplay again when that wait returns, so a pause pressed in the meantime is noticed only when the following message comes up.

Take a CompleteSelect, which waits 1.0 second, with the viewer pausing 0.4 seconds in. The stop test has already passed with isStopReplay false, so at 1.0 second the code carries on to the skip handling and the selection goes ahead in a replay that is supposed to be stopped. With the stop flag read again after the wait, the same input sends the loop back to its start, where the existing check sees a stop without a step and holds the message.

Simply testing isStopReplay after the wait would break stepping. During a step the replay is still stopped, and ResetForwardReplay may already have cleared isForwardReplay by the time the wait ends, so a stepped selection would look exactly like a paused one and be held instead of played. Whether this message is a step therefore has to be decided before that call. I take both flags into locals straight after the fetch: with isStopReplay true and isForwardReplay true, isStepPlay is true, and it stays true across the wait whatever happens to the manager's flag. The pause check can use the same locals, so the two tests cannot disagree about what counts as a step.

After the wait I prefer continue to a small hold loop on the spot. A hold loop would need its own copy of the pause and step rules, including using up a step requested while it holds. Going back to the start reuses the rules already there, and if the viewer pauses and then steps within one delay, this selection becomes the step. The price is that the delay starts over once the selection is finally allowed to play, so resuming after a pause at 0.4 seconds gives a fresh 1.0 second wait. That seems reasonable for a pacing delay. It depends on the sequence number not moving before the message is handed over, which probably holds but still has to be checked. The loop cannot spin either: a held message yields a frame, and a stepped one goes through the wait.

If the viewer pauses and resumes before the delay ends, isStopReplay is false again when it is read and the selection plays on time, as it does today. A test should pin down three cases for an owner's CompleteSelect: a pause during the delay keeps it from being received until resume, a step from the paused state plays it once, and an undisturbed run still plays it after its single wait.

@@ -217,13 +217,19 @@
 			        // number has been stocked, and the loop then just waits a frame.
 			        var frontData = this.stockReceiveMessageMgr.FindData(this.stockReceiveMessageMgr.SequenceAlreadyNumber + 1);
 
+			        var isStopReplay = null != this._networkReplayBattleMgr &&
+			                           this._networkReplayBattleMgr.isStopReplay;
+			        // 停止中のコマ送り（順方向再生）として再生するデータかどうか
+			        // Decided here because ResetForwardReplay may clear isForwardReplay before the
+			        // skill selection wait below has ended.
+			        var isStepPlay = isStopReplay &&
+			                         this._networkReplayBattleMgr.isForwardReplay;
+
 			        // リプレイストップ要求があれば再生をストップ
-			        if (null != frontData &&
-			            null != this._networkReplayBattleMgr &&
-			            this._networkReplayBattleMgr.isStopReplay)
+			        if (null != frontData && isStopReplay)
 			        {
-				        // 逆方向の再生フラグが立っていなければ、コルーチンを一時停止
-				        if (!this._networkReplayBattleMgr.isForwardReplay)
+				        // コマ送りでなければ、コルーチンを一時停止
+				        if (!isStepPlay)
 				        {
 					        // Paused: the same message is fetched again next frame.
 					        yield return null;
@@ -267,6 +273,17 @@
 					        // Only the owner's skill selections are paced; a CompleteSelect, for
 					        // example, waits 1.0 second before being played.
 					        yield return new WaitForSeconds(waitTime);
+
+					        // ウエイト中にストップ要求が来ていたら、まだ再生せずにループの先頭へ戻る
+					        // The same message is fetched again and then held by the pause check or
+					        // taken as the next step; its wait starts over at that point. A message
+					        // already being stepped is played in spite of the stop flag.
+					        if (!isStepPlay &&
+					            null != this._networkReplayBattleMgr &&
+					            this._networkReplayBattleMgr.isStopReplay)
+					        {
+						        continue;
+					        }
 				        }
 
 				        // スキップ要求があった場合は、所定のタイミングでのリプレイ速度を通常速度に戻す
